Saving a predefined bill addition through the saves that return the stored id always makes the row active. A caller that corrects the text or value of an inactive addition therefore switches it back on without asking for it, and a new addition cannot be stored as inactive in one go. Callers of these saves, whether they pass separate values or a model, should be able to say whether the row ends up active or inactive. Existing calls must keep working exactly as they do today, including saving as active when nothing is said about it.

Both saves that return an id, the one with loose parameters and the one that takes only a model, end their k2_pba_save call with "PBA_Active" and the literal true. The caller has no influence on that value. The comment on the loose overload even states that it cannot save an inactive row, so this is a known limit of the class and not an accident in one place.

The limit matters most when an existing row is edited. Take a stored addition with PBA_Id 7 that is inactive, and a caller that only wants to set PBA_Value to 120. Today the procedure receives PBA_Value 120 and PBA_Active true, so the edit probably reactivates the row as a side effect. The caller gets its id back and has no sign that anything else changed. Putting the row back to inactive needs a further write, and between the two writes the addition can be picked up as active.

The model overload has the same gap in a more surprising form. If a caller passes a model whose PBA_Active is false, the procedure still receives true, because the flag on the model is never read. The header comment says that the Save with a USR_Id keeps the model's own flag, but that one also writes the id back into the model and wants a user id, so it is not a drop-in replacement for a caller that simply wants the id returned.

The obvious shortcut is to send model.PBA_Active from the existing model overload. I decide against it. Callers that build a model without touching the flag get an active row today, and whether the flag starts out true on a fresh model is something I would have to check. If it starts out false, every such caller would begin storing inactive rows without any compile error. The present result of the existing overload has to stay, so the choice must be something the caller writes down explicitly.

That leaves an extra argument. An optional parameter with a default of true on the existing methods would read well, but it changes their compiled signatures, and any assembly that is built separately against this class would fail to find the old method until it is rebuilt. A separate overload with a trailing PBA_Active avoids that: the old signatures remain, and the new ones sit next to them. I use the name PBA_Active because it is already the name of the procedure parameter.

To keep each parameter list in a single place, the existing overloads become thin: they call the new ones with true. The body that talks to k2_pba_save stays where it is and belongs to the overload with the flag, with the literal true replaced by the argument. I do not route the model version through the loose-parameter version, although the lists look alike. The property types on the model may differ from the plain int parameters, for instance by being nullable, and converting them could change what the procedure receives. Two parameter lists are the safer price.

Overload resolution needs a look, since a model plus a second argument already exists as a form with an int USR_Id. C# has no implicit conversion between int and bool, so Save(model, 5) still binds to the user id form and Save(model, false) binds to the new one. For the loose form the count decides: the existing method takes 14 arguments and the new one 15, so the delegating call cannot end up calling itself.

With the new lines, the earlier example becomes a 15-argument call ending in false, and the procedure receives PBA_Value 120 together with PBA_Active false. The same call with 14 arguments still sends true, as now. For the model with PBA_Active false, Save(model) still sends true, while Save(model, model.PBA_Active) sends false, assuming the property is a plain bool. The new model overload deliberately does not compare its argument with the flag on the model: the argument wins, and the comment says so, because two sources for one value would otherwise invite guessing. It does not assign the returned id to the model either, in line with the existing overload.

The comments have to follow. The header says that these overloads always save as active, and it speaks of "the two-argument Save", which becomes ambiguous once a second two-argument form exists, so it should identify that one by its USR_Id. The remark about PBA_Name going out under PBA_Descr belongs with the overload that actually sends it.

A test should pin down the value sent as PBA_Active in four cases: both old forms send true, and both new forms send false when given false. For the model form it is worth using a model whose own flag disagrees with the argument, and checking that its PBA_Id is untouched afterwards. I still have to check that k2_pba_save honours a false flag for a new row as well as an existing one; the Save with a USR_Id already relies on the flag, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Maps predefined bill addition operations onto k2_pba_* stored procedures through the inherited
  * DatabaseAccess helpers, and every call is scoped by OFF_Id. Writes come in two forms. The
- * loose-parameter and model Save overloads return the stored id and always save the row as active.
- * The two-argument Save writes the id back into the model and keeps the model's own active flag.
+ * loose-parameter and model Save overloads return the stored id and leave the model untouched.
+ * They save the row as active unless the caller passes PBA_Active as the last argument. The Save
+ * that takes a USR_Id writes the id back into the model and keeps the model's own active flag.
  * Reads either fill model lists for a search or load one model, where an id of zero gives a blank
  * model.
  */
@@ -25,27 +26,53 @@
 
         /// <summary>
         /// The procedure's scalar result becomes the saved id through CheckForNullInteger.
-        /// PBA_Active is fixed to true, so this overload cannot save an inactive row. PBA_Name is
-        /// sent under the PBA_Descr parameter name.
+        /// PBA_Active is fixed to true, so saving an inactive row here sends it as active. Use the
+        /// overload with a trailing PBA_Active to save a row as inactive.
         /// </summary>
         public int Save(int OFF_Id, int PBA_Id, int PBA_SCO_Id, int PBA_SUP_Id, int PBA_EMP_Id, int PBA_VHC_Id,
             int PBA_BAT_Id, int PBA_REG_Id, int PBA_OSC_Id, int PBA_SLT_Id,
             DateTime? PBA_ScheduleDate, string PBA_Name, decimal PBA_Value, bool PBA_ScheduledTemplate)
+        {
+            return Save(OFF_Id, PBA_Id, PBA_SCO_Id, PBA_SUP_Id, PBA_EMP_Id, PBA_VHC_Id,
+                PBA_BAT_Id, PBA_REG_Id, PBA_OSC_Id, PBA_SLT_Id,
+                PBA_ScheduleDate, PBA_Name, PBA_Value, PBA_ScheduledTemplate, true);
+        }
+
+        /// <summary>
+        /// Saves the row with PBA_Active as given, so an inactive row can be edited without
+        /// switching it on, and a new row can be stored as inactive in one call. The procedure's
+        /// scalar result becomes the saved id through CheckForNullInteger. PBA_Name is sent under
+        /// the PBA_Descr parameter name.
+        /// </summary>
+        public int Save(int OFF_Id, int PBA_Id, int PBA_SCO_Id, int PBA_SUP_Id, int PBA_EMP_Id, int PBA_VHC_Id,
+            int PBA_BAT_Id, int PBA_REG_Id, int PBA_OSC_Id, int PBA_SLT_Id,
+            DateTime? PBA_ScheduleDate, string PBA_Name, decimal PBA_Value, bool PBA_ScheduledTemplate,
+            bool PBA_Active)
         {
             return Util.CheckForNullInteger(ExecuteScalar("k2_pba_save",
                 "OFF_Id", OFF_Id, "PBA_Id", PBA_Id, "PBA_SCO_Id", PBA_SCO_Id, "PBA_SUP_Id", PBA_SUP_Id, "PBA_EMP_Id", PBA_EMP_Id,
                 "PBA_VHC_Id", PBA_VHC_Id, "PBA_BAT_Id", PBA_BAT_Id, "PBA_REG_Id", PBA_REG_Id,
                 "PBA_OSC_Id", PBA_OSC_Id, "PBA_SLT_Id", PBA_SLT_Id,
                 "PBA_ScheduleDate", PBA_ScheduleDate, "PBA_Descr", PBA_Name, "PBA_Value", PBA_Value,
-                "PBA_ScheduledTemplate", PBA_ScheduledTemplate, "PBA_Active", true));
+                "PBA_ScheduledTemplate", PBA_ScheduledTemplate, "PBA_Active", PBA_Active));
         }
 
         /// <summary>
         /// Uses the same procedure and parameters as the overload above, read from the model. The
         /// returned id is not copied into the model, so a caller that keeps the model must assign
-        /// it itself.
+        /// it itself. The row is always saved as active, whatever model.PBA_Active says.
         /// </summary>
         public int Save(Quavozo.K2.Model.PredefinedBillAddition model)
+        {
+            return Save(model, true);
+        }
+
+        /// <summary>
+        /// Saves the model with PBA_Active as given. The argument decides and model.PBA_Active is
+        /// not read, so a caller that wants to keep the model's own flag passes that flag here.
+        /// The returned id is not copied into the model.
+        /// </summary>
+        public int Save(Quavozo.K2.Model.PredefinedBillAddition model, bool PBA_Active)
         {
             return Util.CheckForNullInteger(ExecuteScalar("k2_pba_save",
                 "OFF_Id", model.OFF_Id, "PBA_Id", model.PBA_Id, "PBA_SCO_Id", model.PBA_SCO_Id, "PBA_SUP_Id", model.PBA_SUP_Id,
@@ -53,7 +80,7 @@
                 "PBA_VHC_Id", model.PBA_VHC_Id, "PBA_BAT_Id", model.PBA_BAT_Id, "PBA_REG_Id", model.PBA_REG_Id,
                 "PBA_OSC_Id", model.PBA_OSC_Id, "PBA_SLT_Id", model.PBA_SLT_Id,
                 "PBA_ScheduleDate", model.PBA_ScheduleDate, "PBA_Descr", model.PBA_Descr, "PBA_Value", model.PBA_Value,
-                "PBA_ScheduledTemplate", model.PBA_ScheduledTemplate, "PBA_Active", true));
+                "PBA_ScheduledTemplate", model.PBA_ScheduledTemplate, "PBA_Active", PBA_Active));
         }
 
         /// <summary>
